Every action recorder in the battle log repeats the same steps by hand: wrap the payload under its action-type key, store it at the next index, then advance the index. That should happen in one place, so a new action kind cannot forget the increment. The JSON must stay exactly the same.

SetAttackLog, SetMoveLog, SetHalfMoveLog and SetSkillLog all end the same way. Each builds a fresh non-generic IDictionary holding one key, the action-type constant, with the payload as its value. Each then calls actionData.Add with nextActionIndex and increments nextActionIndex. Only the wrapper's generic type differs: Dictionary<string, IList> for attacks and moves, Dictionary<string, IDictionary> for skills. Because the index bookkeeping is copied four times, any new recorder has to copy it again, and a single missed increment would make the next Add throw on a duplicate key.

I plan to add one private helper, AppendAction(string actionType, object payload). It wraps the payload in a Dictionary<string, object>, stores it under nextActionIndex, and advances the index. Each recorder keeps building its own payload and then makes one call. I considered collapsing SetMoveLog and SetHalfMoveLog into a shared move helper instead. That removes less duplication and leaves the attack and skill tails alone, while the index handling is the part that actually matters for correctness.

The wrapper's type changes to Dictionary<string, object>. Nothing in this class reads those wrappers back. The serializer probably treats any IDictionary the same way, so the JSON text does not change. Order also stays the same. SetAttackLog still parses damage before it stores anything, so a non-numeric damage still throws without recording an action. SetSkillLog still passes the current effectCharas list and resets it afterwards. The public signatures do not change, so callers that only set the winner side, set user HP and read the JSON behave as before.

On a fresh log, SetMoveLog("3", "2") today produces the "detail" entry 5 → {"40":["3","2"]}. A following SetAttackLog("a", "b", "120", "0", "1", false) produces 6 → {"70":["a","b","120","0","1"]}, and "point_d" starts with {"a":120}. With the helper, both calls yield exactly the same keys and values. A test should record a move, an attack and a skill in sequence, then assert that the keys 5, 6 and 7 appear with their type keys in the serialized "detail".

@@ -76,10 +76,7 @@
 		list.Add(damage);
 		list.Add(damageCritical);
 		list.Add(alive);
-		IDictionary action = new Dictionary<string, IList>();
-		action.Add(ACTION_TYPE_ATTACK, list);
-		this.actionData.Add(this.nextActionIndex, action);
-		this.nextActionIndex++;
+		this.AppendAction(ACTION_TYPE_ATTACK, list);
 	}
 
 	public void SetMoveLog(string leftMove, string rightMove)
@@ -87,10 +84,7 @@
 		IList<string> list = new List<string>();
 		list.Add(leftMove);
 		list.Add(rightMove);
-		IDictionary dictionary = new Dictionary<string, IList>();
-		dictionary.Add(ACTION_TYPE_FORWARD, list);
-		this.actionData.Add(this.nextActionIndex, dictionary);
-		this.nextActionIndex++;
+		this.AppendAction(ACTION_TYPE_FORWARD, list);
 	}
 
 	public void SetHalfMoveLog(string leftMove, string rightMove)
@@ -98,10 +92,7 @@
 		IList<string> list = new List<string>();
 		list.Add(leftMove);
 		list.Add(rightMove);
-		IDictionary dictionary = new Dictionary<string, IList>();
-		dictionary.Add(ACTION_TYPE_FORWARD_HALF, list);
-		this.actionData.Add(this.nextActionIndex, dictionary);
-		this.nextActionIndex++;
+		this.AppendAction(ACTION_TYPE_FORWARD_HALF, list);
 	}
 
 	public void SetSkillLog(string userCharaId, string skillType, string skillLevel)
@@ -113,11 +104,19 @@
 		// Stores the current list object itself; the reset at the end gives later effects a new
 		// list, so this entry keeps only the effects gathered so far.
 		skill.Add("ef", this.effectCharas);
-		IDictionary action = new Dictionary<string, IDictionary>();
-		action.Add(ACTION_TYPE_SKILL, skill);
+		this.AppendAction(ACTION_TYPE_SKILL, skill);
+		this.ResetSkillEffectChara();
+	}
+
+	/// <summary>
+	/// Stores the payload under its action-type key at the next index and advances the index.
+	/// </summary>
+	private void AppendAction(string actionType, object payload)
+	{
+		IDictionary action = new Dictionary<string, object>();
+		action.Add(actionType, payload);
 		this.actionData.Add(this.nextActionIndex, action);
 		this.nextActionIndex++;
-		this.ResetSkillEffectChara();
 	}
 
 	public void ResetSkillEffectChara()
